The storage provider tests promise to compare the filer with the configuration database, but several look at only one side. The ConfigureStorage test reads the filer's export lists and never the stored rows, and the export tests say little about hosts and volumes that an operation should leave alone. Every test that creates, destroys, exports or withdraws a volume should confirm that filer and rows agree. Please also cover sequences: several volumes or hosts, a refused volume followed by a good one, reversed settings, and a volume's whole life. No existing check may be lost.

The header comment says that assertions compare the filer's XML after an operation with rows reread in separate transactions. That is the right ambition for this provider, because each operation that creates, destroys, exports or withdraws a volume has to change two places: the filer itself, and the rows that the management server reads later. The tests keep the promise unevenly, and I want each one that changes volumes or exports to keep it in full.

The clearest hole is the ConfigureStorage test. It marks vol1 as DELETE, leaves vol0 as ADD, and then checks that the filer lists host1 for vol0 and nobody for vol1. It never calls Exports. A provider that reconfigures the filer correctly and forgets the database passes today, although the server would go on showing the old exports.

With concrete values: after that call the filer answers "host1" for vol0 and an empty list for vol1. Suppose the rows are untouched, so Exports for host1 still gives vol1 alone. The two present assertions succeed. Under the new assertions the check on vol0 expects host1 on the row side and finds no host, so the test fails at the first comparison of rows. With correct rows, Exports for host1 gives vol0 alone and everything passes.

The other export tests read both sides but only part of each. The AddStorage test checks the full list for vol1 on the filer, "host1 host2", and then only the rows of host2. If adding host2 dropped the row of host1, nothing would notice. The RemoveStorage test has just one host, so taking host1 out and clearing the whole export look the same: both end with an empty list.

The volume tests have a milder form of the same problem. The bind test finds vol2 with 4096 on both sides, but does not say that the earlier volumes survive. The refused bind counts two volumes on each side, and a count does not say which two. The refresh test checks only the size of vol9, and the CollectAll test compares names in the rows without comparing sizes with the filer.

I prefer two shared assertions to more one-off lines in each test. AssertVolumes takes the expected names, holds them against the filer's Volume elements and against the rows, and then compares the mb attribute with Size pairwise. AssertExports takes a volume and the hosts expected to have it, and holds that against ExportHosts and against the export rows. A test then states its expectation once and both sides have to meet it, so a one-sided check is harder to write by accident.

Comparing the two sides only with each other would be shorter, but weaker: if an operation did nothing at all, filer and rows would still agree. That is why the expected names and hosts are always written in the test. For the same reason the existing assertions stay, including the checks of type, managed status and error number, and the new ones stand beside them.

The row side of AssertExports needs some care with duplicates. Asking whether a host's list contains the volume would miss a volume stored twice under one host. I therefore give back the host once for every matching row. If vol1 were stored twice for host2, the result would be host1, host2, host2 rather than host1, host2, and the comparison would fail. It looks only at host1 and host2, the hosts used in these export tests, because other controllers of the array may exist for reasons of their own.

For sizes I leave usage out of the shared check. A size is what the caller asks for, and the bind test already shows 4096 on both sides, whereas the used amount of a new volume depends on the filer and is probably not worth fixing here. Both lists are sorted by name before they are compared, so the pairing of sizes does not depend on the order in which the filer lists its volumes.

Sequences need a change to how profiles are made. Profile stores a new machine each time it is called, so adding and then removing an export for one host would leave two machines with the same name. I separate storing the machine from building the profile, and let a second overload take the stored machine and the request. The existing form keeps its signature and still marks every entry ADD, so the tests that use it read as before. The machine is still noted for deletion as soon as it is stored.

The new cases follow from what one-step tests cannot show. Two volumes exported to host2 at once should give host2 for vol0 and host1 host2 for vol1. Removing host1 from an export shared with host2 should leave host2. Removing vol1 from host1 should leave vol0 if that was exported too. Configuring vol0 in and vol1 out and then the reverse should bring back the collected state, and configuring host2 should not disturb host1.

On the volume side, a bind of 80000 is refused because the aggregate has 71680 left. I follow it with a bind of 4096 under the same name, which should succeed: a refusal must not leave a row or a claimed name behind. Two good binds in a row should both remain. I do not test a bind of exactly 71680, since whether the filer accepts the last megabyte is its own rule and these lines do not settle it.

The whole-life test binds vol2, exports it to host2, withdraws it and destroys it, with both sides checked at each stage. It expects the new volume to start without hosts, which is probably how the simulated filer behaves but still has to be confirmed by running it. I withdraw the export before the unbind on purpose, because what should happen to a live export on destruction is a separate question. A further case collects again after a bind and an export, since a collection that fails to recognise the provider's own rows would double or lose them.

Nothing here changes what the provider is asked to do in the existing tests, and the extra work is a few more short reads. If one of the sharper checks fails, it points to a disagreement between filer and database that the old assertions let through, and the provider should then be examined before the expectation is changed.

@@ -4,7 +4,8 @@
  * managers, and adds one manager, which every provider call in the test then uses. Most tests call
  * Collect, which registers the filer and runs CollectStorage so the aggregate, volumes and exports
  * exist as rows. Assertions compare the filer's XML after an operation with rows reread in
- * separate transactions, and Dispose removes the managers again.
+ * separate transactions; AssertVolumes and AssertExports hold both sides against one expectation.
+ * Dispose removes the managers again.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +124,45 @@
             }
         }
 
-        /// <summary>A machine of the configuration database whose volumes the profile exports to host (ADD) or takes away (DELETE).</summary>
-        private static MachineProfile Profile(DiskArray diskArray, string host, params string[] volumes)
-        {
-            // The machine is stored first so that its identifier can go into TargetID as a string.
-            // Each named volume becomes one storage profile aimed at the array and host.
+        /// <summary>
+        /// Both the filer and the rows hold exactly the named volumes, with the same sizes. The
+        /// names are given in sorted order. Usage is left out, as a new volume's is the filer's
+        /// own affair.
+        /// </summary>
+        private static void AssertVolumes(DiskArray diskArray, params string[] names)
+        {
+            var onFiler = NetAppFiler.Filer().Elements("Volume").OrderBy(v => (string)v.Attribute("name")).ToList();
+            List<DiskVolume> rows = Volumes(diskArray);
+
+            Assert.Equal(names, onFiler.Select(v => (string)v.Attribute("name")));
+            Assert.Equal(names, rows.Select(v => v.Name));
+            Assert.Equal(onFiler.Select(v => (int)v.Attribute("mb")), rows.Select(v => v.Size));
+        }
+
+        /// <summary>
+        /// Both the filer and the rows export the volume to exactly the given hosts, in the order
+        /// host1, host2. No hosts means that the volume is exported to neither.
+        /// </summary>
+        private static void AssertExports(DiskArray diskArray, string volume, params string[] hosts)
+        {
+            Assert.Equal(string.Join(" ", hosts), NetAppFiler.ExportHosts(volume));
+            // A host comes out once for each of its rows, so a volume stored twice under one host
+            // fails as well.
+            Assert.Equal(hosts, new[] { "host1", "host2" }.SelectMany(h => Exports(diskArray, h).Where(v => v == volume).Select(v => h)));
+        }
+
+        /// <summary>Creates a volume in the filer's aggregate, which must succeed.</summary>
+        private void Bind(DiskArray diskArray, string name, int size)
+        {
+            Invoke(provider.BindDiskVolume(manager, new StorageProfile { TargetGuid = diskArray.Identifier, PoolId = NetAppFiler.AggregateUuid, Name = name, Size = size }));
+        }
+
+        /// <summary>
+        /// Stores a machine named after the host. A test that makes several profiles for one host
+        /// stores the machine once and passes it to each of them.
+        /// </summary>
+        private static Machine StoreMachine(string host)
+        {
             var machine = new Machine { Name = host, Uuid = Guid.NewGuid(), Type = MachineType.Server };
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
@@ -135,9 +170,23 @@
                 transaction.Commit();
             }
             MadeRows.Note("Machine", machine.Identifier);
+            return machine;
+        }
+
+        /// <summary>A new machine of the configuration database with a profile that marks every volume ADD.</summary>
+        private static MachineProfile Profile(DiskArray diskArray, string host, params string[] volumes)
+        {
+            return Profile(diskArray, StoreMachine(host), ProfileRequest.ADD, volumes);
+        }
+
+        /// <summary>A stored machine whose volumes the profile exports to its host (ADD) or takes away (DELETE).</summary>
+        private static MachineProfile Profile(DiskArray diskArray, Machine machine, ProfileRequest request, params string[] volumes)
+        {
+            // The stored machine's identifier goes into TargetID as a string. Each named volume
+            // becomes one storage profile aimed at the array and host.
             var system = new ComputerSystemProfile();
             system.ExtendedParameters["TargetID"] = machine.Identifier.ToString();
-            return new MachineProfile { ComputerSystemProfile = system, StorageProfiles = volumes.Select(v => new StorageProfile { Name = v, TargetGuid = diskArray.Identifier, RemoteHostName = host, Request = ProfileRequest.ADD }).ToArray() };
+            return new MachineProfile { ComputerSystemProfile = system, StorageProfiles = volumes.Select(v => new StorageProfile { Name = v, TargetGuid = diskArray.Identifier, RemoteHostName = machine.Name, Request = request }).ToArray() };
         }
 
         [Fact]
@@ -191,6 +240,23 @@
             // vol0 is stored, but only vol1 is exported to host1.
             Assert.Equal(new[] { "vol0", "vol1" }, Volumes(diskArray).Select(v => v.Name));
             Assert.Equal(new[] { "vol1" }, Exports(diskArray, "host1"));
+            AssertVolumes(diskArray, "vol0", "vol1");
+            AssertExports(diskArray, "vol1", "host1");
+        }
+
+        [Fact]
+        public void CollectStorageAfterTheProvidersOwnChangesNeitherDoublesNorLosesThem()
+        {
+            DiskArray diskArray = Collect();
+            Bind(diskArray, "vol2", 4096);
+            Invoke(provider.AddStorage(manager, Profile(diskArray, "host2", "vol0", "vol1")));
+
+            // The collection now meets rows that the provider wrote itself.
+            Invoke(provider.CollectStorage());
+
+            AssertVolumes(diskArray, "vol0", "vol1", "vol2");
+            AssertExports(diskArray, "vol0", "host2");
+            AssertExports(diskArray, "vol1", "host1", "host2");
         }
 
         [Fact]
@@ -205,6 +271,21 @@
             Assert.Contains(NetAppFiler.Filer().Elements("Volume"), v => (string)v.Attribute("name") == "vol2" && (int)v.Attribute("mb") == 4096);
             DiskVolume vol2 = Volumes(diskArray).Single(v => v.Name == "vol2");
             Assert.Equal(new object[] { 4096, DiskVolumeType.NetApp, ManagedStatus.Managing }, new object[] { vol2.Size, vol2.Type, vol2.ManagedStatus });
+            AssertVolumes(diskArray, "vol0", "vol1", "vol2");
+        }
+
+        [Fact]
+        public void BindDiskVolumeTwiceKeepsBothVolumesWithTheirOwnSizes()
+        {
+            DiskArray diskArray = Collect();
+
+            Bind(diskArray, "vol2", 4096);
+            Bind(diskArray, "vol3", 2048);
+
+            AssertVolumes(diskArray, "vol0", "vol1", "vol2", "vol3");
+            Assert.Equal(new[] { 4096, 2048 }, Volumes(diskArray).Where(v => v.Name == "vol2" || v.Name == "vol3").Select(v => v.Size));
+            // Creating volumes leaves the one existing export as it was.
+            AssertExports(diskArray, "vol1", "host1");
         }
 
         [Fact]
@@ -222,6 +303,22 @@
             Assert.Equal(13115, ((global::NetApp.Manage.NaApiFailedException)bind.Exception.InnerException).ErrorNo);
             Assert.Equal(2, NetAppFiler.Filer().Elements("Volume").Count());
             Assert.Equal(2, Volumes(diskArray).Count);
+            AssertVolumes(diskArray, "vol0", "vol1");
+        }
+
+        [Fact]
+        public void BindDiskVolumeTakesTheNameOfARefusedVolumeOnceTheSizeFits()
+        {
+            DiskArray diskArray = Collect();
+            IBindDiskVolume refused = provider.BindDiskVolume(manager, new StorageProfile { TargetGuid = diskArray.Identifier, PoolId = NetAppFiler.AggregateUuid, Name = "huge", Size = 80000 });
+            refused.Invoke();
+            Assert.IsType<OperationException>(refused.Exception);
+
+            // A row or volume left behind by the refusal would stand in the way of this one.
+            Bind(diskArray, "huge", 4096);
+
+            AssertVolumes(diskArray, "huge", "vol0", "vol1");
+            Assert.Equal(4096, Volumes(diskArray).Single(v => v.Name == "huge").Size);
         }
 
         [Fact]
@@ -235,6 +332,29 @@
 
             Assert.DoesNotContain(NetAppFiler.Filer().Elements("Volume"), v => (string)v.Attribute("name") == "vol0");
             Assert.Equal(new[] { "vol1" }, Volumes(diskArray).Select(v => v.Name));
+            AssertVolumes(diskArray, "vol1");
+            AssertExports(diskArray, "vol1", "host1");
+        }
+
+        [Fact]
+        public void AVolumeIsCreatedExportedWithdrawnAndDestroyedOnTheFilerAndInTheRows()
+        {
+            DiskArray diskArray = Collect();
+            Machine machine = StoreMachine("host2");
+
+            Bind(diskArray, "vol2", 4096);
+            AssertVolumes(diskArray, "vol0", "vol1", "vol2");
+
+            Invoke(provider.AddStorage(manager, Profile(diskArray, machine, ProfileRequest.ADD, "vol2")));
+            AssertExports(diskArray, "vol2", "host2");
+
+            Invoke(provider.RemoveStorage(manager, Profile(diskArray, machine, ProfileRequest.DELETE, "vol2")));
+            AssertExports(diskArray, "vol2");
+
+            Invoke(provider.UnbindDiskVolume(manager, new StorageProfile { TargetGuid = diskArray.Identifier, Name = "vol2" }));
+            // What was collected at the start is all that is left, and it is unchanged.
+            AssertVolumes(diskArray, "vol0", "vol1");
+            AssertExports(diskArray, "vol1", "host1");
         }
 
         [Fact]
@@ -248,6 +368,20 @@
             // names host1, gives "host1 host2".
             Assert.Equal("host1 host2", NetAppFiler.ExportHosts("vol1"));
             Assert.Equal(new[] { "vol1" }, Exports(diskArray, "host2"));
+            AssertExports(diskArray, "vol1", "host1", "host2");
+        }
+
+        [Fact]
+        public void AddStorageExportsEveryVolumeOfTheProfile()
+        {
+            DiskArray diskArray = Collect();
+
+            Invoke(provider.AddStorage(manager, Profile(diskArray, "host2", "vol0", "vol1")));
+
+            // vol0 had no host before and vol1 had host1, which has to stay.
+            AssertExports(diskArray, "vol0", "host2");
+            AssertExports(diskArray, "vol1", "host1", "host2");
+            AssertVolumes(diskArray, "vol0", "vol1");
         }
 
         [Fact]
@@ -261,6 +395,32 @@
 
             Assert.Equal("", NetAppFiler.ExportHosts("vol1"));
             Assert.Empty(Exports(diskArray, "host1"));
+            // Only the export goes, the volume itself stays.
+            AssertVolumes(diskArray, "vol0", "vol1");
+        }
+
+        [Fact]
+        public void RemoveStorageLeavesTheOtherHostOfTheExport()
+        {
+            DiskArray diskArray = Collect();
+            Invoke(provider.AddStorage(manager, Profile(diskArray, "host2", "vol1")));
+
+            Invoke(provider.RemoveStorage(manager, Profile(diskArray, "host1", "vol1")));
+
+            AssertExports(diskArray, "vol1", "host2");
+        }
+
+        [Fact]
+        public void RemoveStorageLeavesTheHostsOtherVolumes()
+        {
+            DiskArray diskArray = Collect();
+            Machine machine = StoreMachine("host1");
+            Invoke(provider.AddStorage(manager, Profile(diskArray, machine, ProfileRequest.ADD, "vol0")));
+
+            Invoke(provider.RemoveStorage(manager, Profile(diskArray, machine, ProfileRequest.DELETE, "vol1")));
+
+            AssertExports(diskArray, "vol0", "host1");
+            AssertExports(diskArray, "vol1");
         }
 
         [Fact]
@@ -276,6 +436,42 @@
 
             Assert.Equal("host1", NetAppFiler.ExportHosts("vol0"));
             Assert.Equal("", NetAppFiler.ExportHosts("vol1"));
+            AssertExports(diskArray, "vol0", "host1");
+            AssertExports(diskArray, "vol1");
+        }
+
+        [Fact]
+        public void ConfigureStorageTheOtherWayRoundRestoresTheExports()
+        {
+            DiskArray diskArray = Collect();
+            Machine machine = StoreMachine("host1");
+            MachineProfile there = Profile(diskArray, machine, ProfileRequest.ADD, "vol0", "vol1");
+            there.StorageProfiles[1].Request = ProfileRequest.DELETE;
+            MachineProfile back = Profile(diskArray, machine, ProfileRequest.ADD, "vol0", "vol1");
+            back.StorageProfiles[0].Request = ProfileRequest.DELETE;
+
+            Invoke(provider.ConfigureStorage(manager, there));
+            Invoke(provider.ConfigureStorage(manager, back));
+
+            // As collected: vol1 is exported to host1 and vol0 to nobody.
+            AssertExports(diskArray, "vol0");
+            AssertExports(diskArray, "vol1", "host1");
+        }
+
+        [Fact]
+        public void ConfigureStorageOfOneHostLeavesTheOtherHostAlone()
+        {
+            DiskArray diskArray = Collect();
+            Machine machine = StoreMachine("host2");
+            Invoke(provider.AddStorage(manager, Profile(diskArray, machine, ProfileRequest.ADD, "vol1")));
+            MachineProfile profile = Profile(diskArray, machine, ProfileRequest.ADD, "vol0", "vol1");
+            profile.StorageProfiles[1].Request = ProfileRequest.DELETE;
+
+            Invoke(provider.ConfigureStorage(manager, profile));
+
+            // host2 moves from vol1 to vol0, while host1 keeps vol1.
+            AssertExports(diskArray, "vol0", "host2");
+            AssertExports(diskArray, "vol1", "host1");
         }
 
         [Fact]
@@ -318,6 +514,8 @@
             Invoke(provider.RefreshHardware(diskArray));
 
             Assert.Equal(512, Volumes(diskArray).Single(v => v.Name == "vol9").Size);
+            AssertVolumes(diskArray, "vol0", "vol1", "vol9");
+            AssertExports(diskArray, "vol1", "host1");
         }
 
         [Fact]
@@ -332,6 +530,8 @@
             Invoke(provider.CollectManager(manager));
 
             Assert.Equal(new[] { "vol0", "vol1", "vol7", "vol8" }, Volumes(diskArray).Select(v => v.Name));
+            AssertVolumes(diskArray, "vol0", "vol1", "vol7", "vol8");
+            AssertExports(diskArray, "vol1", "host1");
         }
 
         [Fact]
